When a number or boolean in an XML file cannot be converted, the typed element and attribute readers let the bare parse error through. It does not say which element or attribute held the text or where in the file it stands, so one bad value in a long document means searching by hand. These failures should name the element, the attribute if there is one, the offending text, and the line and position of the element's start tag. The exception types must stay as they are, with the original error kept as the inner exception. Values that convert today must give the same result.

The numeric and boolean readers all follow one pattern: they fetch a string, either with `ElementText(tr)` or with `tr.GetAttribute(name)`, and hand that string alone to a parse step. By the time `double.Parse` or `int.Parse` rejects the text, nothing in the call knows about the reader any more. The exception that reaches the caller is therefore whatever the runtime says about a malformed string, with no hint of the document it came from.

The information is there for the asking. `XmlTextReader` carries `Name`, `LineNumber` and `LinePosition`, and every one of these methods holds the reader. The cause of the problem is only that the conversion happens one level too far from it. So the need is a step that sits between the reader and the converters, remembers where the value came from, and adds that to a failure.

Take an element `<width>12,5</width>` indented by four spaces on line 12 and read with `getElementDouble`. `NumberStyles.Float` does not accept a thousands separator, so under the invariant culture the comma makes `double.Parse` throw a `FormatException`. Today the caller gets just that exception. With the new lines it still gets a `FormatException`, but the message begins with "Invalid value '12,5' in element 'width' (line 12, position 6): " and continues with the runtime's own text. Position 6 is where the name starts, right after the opening bracket.

An attribute shows the second kind of failure. If `getAttributeInt32` reads `count="99999999999"` on an element `item`, the text is well formed but too large, and `int.Parse` throws an `OverflowException`. I keep that type as well, now with a message that names attribute 'count' of element 'item'. With `count="12"` the result is 12 before and after, and a missing `count` still gives 0, because the blank check in `ToInt32` returns before any parsing.

The order of reading matters for elements. `ReadString` moves the reader, so asking for the name and line only after a failure would describe the wrong spot. For text spread over several lines it would give the line of the end tag, and for something like `<a>x<b/></a>` the reader would already stand on `b`. That is why `ReadElement` takes name, line and position into locals before it calls `ElementText`. An attribute lookup does not move the reader, so `ReadAttribute` can simply pass the current values along.

For attributes I report the position of the node the reader stands on, normally the start tag, rather than that of the attribute itself. Finding the exact column would mean moving to the attribute and back, which disturbs the reader for a small gain, since the message names the attribute anyway. If a caller has already moved onto an attribute, the name given as the element would be that attribute's name; I accept that, as the readers are meant to be used on an element.

I consider throwing an `XmlException`, which has line and position properties of its own. It would be tidy, but any caller that catches `FormatException` or `OverflowException` today would stop catching these failures, and I still have to assume that such callers exist. Rethrowing the same type with a fuller message and the first exception as `InnerException` is compatible. What a caller can notice is the message, the inner exception and the stack trace of the outer one.

The other obvious route is to pass the reader into each converter and put a try block in every one. That would repeat the same two catch clauses for each type. A single generic `ConvertText` that takes the converter as a `Func<string, T>` keeps the wrapping in one place, and the converters remain plain functions from string to value. For this to work uniformly the float parse needs the same shape, so the expression now written inline in `getElementSingle` becomes `ToSingle`, with identical number style, culture and blank result.

Only the conversion itself sits inside the try block. The text is fetched as an argument before `ConvertText` runs, so an error in the XML raised by the reader passes through untouched and is not dressed up as a bad value. I catch only the two exception types that parsing raises for bad text, not `Exception`. The message is built only on failure, so a successful read pays for a few property reads and a delegate but for no string formatting.

The text is quoted exactly as read, including surrounding whitespace, because stray characters are often the very thing to look for. It is never null in the message: a missing attribute is blank for the converters and gives a default without throwing. Line and position are formatted with the invariant culture, in keeping with how the numbers are parsed. The file header and the German summary should also mention the new content of the errors, since they describe what these methods do with their input.

Tests should pin down the exception type, the inner exception, and that the message contains the name, text, line and position for one bad element and one bad attribute. An element whose text spans several lines should report the line of its start tag, and one with a child element after bad text should report the outer name. An integer out of range should still give `OverflowException`. Valid values of all four types, a self-closing element and a missing attribute should show that successful reads give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from an XmlTextReader, either the text of the current element or a named
- * attribute. The public extension methods share four private converters, so blank input becomes 0,
- * 0f, false or an empty string, and non-blank numeric text is parsed with the invariant culture.
+ * attribute. The public extension methods share private converters, so blank input becomes 0, 0f,
+ * false or an empty string, and non-blank numeric text is parsed with the invariant culture. Text
+ * that cannot be converted throws with its element, attribute and line in the message.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
     /// Liest Werte aus einem <see cref="XmlTextReader"/> (auch als Erweiterungsmethoden): getElement* den Text des Elements, auf dessen
     /// Anfang der Leser steht (danach steht er auf dessen Ende), getAttribute* ein Attribut. Zahlen
     /// kulturunabhängig; ein leerer Text oder ein fehlendes Attribut ergibt den Vorgabewert.
+    /// Nicht umwandelbarer Text löst eine <see cref="FormatException"/> oder <see cref="OverflowException"/>
+    /// aus, deren Meldung Element, Attribut, Zeile und Position nennt.
     /// </summary>
     public static class XMLHelper
     {
@@ -23,11 +26,53 @@
             return tr.IsEmptyElement ? string.Empty : tr.ReadString();
         }
 
+        private static T ReadElement<T>(XmlTextReader tr, Func<string, T> convert)
+        {
+            // Name and position are taken first, because ReadString moves the reader on.
+            string element = tr.Name;
+            int line = tr.LineNumber;
+            int position = tr.LinePosition;
+            return ConvertText(ElementText(tr), convert, element, null, line, position);
+        }
+
+        private static T ReadAttribute<T>(XmlTextReader tr, string name, Func<string, T> convert)
+        {
+            return ConvertText(tr.GetAttribute(name), convert, tr.Name, name, tr.LineNumber, tr.LinePosition);
+        }
+
+        private static T ConvertText<T>(string text, Func<string, T> convert, string element, string attribute, int line, int position)
+        {
+            // The exception type stays the same, only the message gains the place in the document.
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(text, element, attribute, line, position, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(text, element, attribute, line, position, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string text, string element, string attribute, int line, int position, Exception ex)
+        {
+            string source = (attribute == null ? string.Empty : "attribute '" + attribute + "' of ") + "element '" + element + "'";
+            return string.Format(CultureInfo.InvariantCulture, "Invalid value '{0}' in {1} (line {2}, position {3}): {4}", text, source, line, position, ex.Message);
+        }
+
         private static double ToDouble(string text)
         {
             // Blank input gives 0.0, while non-blank text that is not a number throws a
             // FormatException; for example "2.5" parses as 2.5 in every locale.
             return string.IsNullOrWhiteSpace(text) ? 0.0 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static float ToSingle(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0f : float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static int ToInt32(string text)
@@ -49,23 +94,22 @@
 
         public static double getElementDouble(this XmlTextReader tr)
         {
-            return ToDouble(ElementText(tr));
+            return ReadElement<double>(tr, ToDouble);
         }
 
         public static float getElementSingle(this XmlTextReader tr)
         {
-            string text = ElementText(tr);
-            return string.IsNullOrWhiteSpace(text) ? 0f : float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ReadElement<float>(tr, ToSingle);
         }
 
         public static int getElementInt32(this XmlTextReader tr)
         {
-            return ToInt32(ElementText(tr));
+            return ReadElement<int>(tr, ToInt32);
         }
 
         public static bool getElementBoolean(this XmlTextReader tr)
         {
-            return ToBoolean(ElementText(tr));
+            return ReadElement<bool>(tr, ToBoolean);
         }
 
         public static bool AttributeExists(this XmlTextReader tr, string name)
@@ -82,17 +126,17 @@
 
         public static int getAttributeInt32(this XmlTextReader tr, string name)
         {
-            return ToInt32(tr.GetAttribute(name));
+            return ReadAttribute<int>(tr, name, ToInt32);
         }
 
         public static double getAttributeDouble(this XmlTextReader tr, string name)
         {
-            return ToDouble(tr.GetAttribute(name));
+            return ReadAttribute<double>(tr, name, ToDouble);
         }
 
         public static bool getAttributeBoolean(this XmlTextReader tr, string name)
         {
-            return ToBoolean(tr.GetAttribute(name));
+            return ReadAttribute<bool>(tr, name, ToBoolean);
         }
     }
 }
